When an EncryptedData element has an Id but no EncryptedKey lists that Id among its references, no key entry is found for it, even if the document carries just one key that could belong to it. Reference lists are optional in XML Encryption, so such documents are legitimate. Let callers opt in to using that key when the choice is unambiguous. Default behaviour must stay as it is.

FindEncryptedKey has two ways to answer. When e(referenceString) is zero, it hands out keys in list order through keyIndex. Otherwise it returns the first key whose ReferenceUris contains the id, and null when none does. The second path is strict: the mere presence of an Id on the data makes a key without a reference list unreachable, while the same key would be handed out if the Id were absent. A sender that places the EncryptedKey inside the EncryptedData's own key info has little reason to write a reference list, so this is an ordinary document shape. On null, the start of decryption probably falls back to the caller's symmetric key, which is wrong for such a document.

I don't want to change the answer for everyone. The existing caller creates the decryptor and passes both a symmetric key and a certificate to Decrypt, so null may be exactly what makes a valid symmetric key get used today, even when the document also holds an unrelated EncryptedKey. That is why this is a property, AllowUnreferencedKey, which is false unless set. With it off, the last line of the id path still yields null, and the caller needs no change to keep its present result.

The other obvious route is to continue through keyIndex, as the path for data without an Id does. I decide against it, because that pairs keys and data purely by position: one key shared by two elements would serve only the first, and a key that plainly names another element could be handed out. Instead I look for keys that list none of the ids in encryptedDataList, and return one only if it is the sole candidate. With two candidates there is no basis for choosing, so null remains the honest answer. Empty data ids are skipped in that comparison, since they cannot identify anything.

Take data ids "ED1" and "ED2", with key K1 referencing "ED1" and key K2 referencing nothing. Looking up "ED1" gives K1 both before and after, because the explicit match still comes first. Looking up "ED2" gives null now; with the option on it gives K2, since K1 is claimed by "ED1". If a third key K3 also references nothing, "ED2" gives null again. With a single unreferenced key and both ids unmatched, both lookups return that key, which suits a shared session key.

Tests should pin down those four cases, plus the option left off returning null for "ED2". A key whose references name only ids outside encryptedDataList counts as unreferenced; I accept that and say so in the comment. Documents mixing data with and without Ids deserve a test too: the new search does not move keyIndex, so the list-order path hands out the same keys as before. The comment at the top of FindEncryptedKey promises null whenever nothing matches, so it has to mention the option.

@@ -37,6 +37,12 @@
         private DataDecryptor dataDecryptor = new DataDecryptor();
 	    private global::ByteBuffer decryptedXml = new global::ByteBuffer();
 
+        /// <summary>
+        /// When true, an EncryptedData whose Id no EncryptedKey references may use the one key
+        /// that references none of the EncryptedData entries. The default is false.
+        /// </summary>
+        public bool AllowUnreferencedKey { get; set; }
+
 	    public EncryptedDataDecryptor2():base(null, new object())
         {
         }
@@ -259,8 +265,8 @@
 	    private EncryptedDataBuilder2 FindEncryptedKey(String referenceString)
 	    {
             // When e(referenceString) is zero, keys are handed out in list order through keyIndex.
-            // Otherwise the first key whose ReferenceUris contains the id is returned, or null if
-            // none does.
+            // Otherwise the first key whose ReferenceUris contains the id is returned. If none
+            // does, the result is null unless AllowUnreferencedKey lets FindUnreferencedKey decide.
             if (((CharsetProvider)this).e(referenceString) == 0){
                 if (keyIndex + 1 < encryptedKeyList.Count){
                     keyIndex++;
@@ -277,8 +283,35 @@
                     }
                 }
 
-                return null;
-            }
+                return AllowUnreferencedKey ? FindUnreferencedKey() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only key that references none of the ids in encryptedDataList. A key that
+        /// references only other ids counts too. With no such key, or more than one, the result
+        /// is null, because the right key cannot be told.
+        /// </summary>
+        private EncryptedDataBuilder2 FindUnreferencedKey()
+        {
+            EncryptedDataBuilder2 unreferencedKey = null;
+            for (int i = 0; i < encryptedKeyList.Count; i++){
+                EncryptedDataBuilder2 enKey = (EncryptedDataBuilder2) encryptedKeyList[i];
+                bool referenced = false;
+                for (int j = 0; j < encryptedDataList.Count && !referenced; j++){
+                    String dataId = ((EncryptedDataBuilder2) encryptedDataList[j]).Id.c();
+                    referenced = ((CharsetProvider)this).e(dataId) > 0 && enKey.ReferenceUris.I(dataId) != -1;
+                }
+
+                if (!referenced){
+                    if (unreferencedKey != null){
+                        return null;
+                    }
+                    unreferencedKey = enKey;
+                }
+            }
+
+            return unreferencedKey;
         }
 
 	    protected internal override void Li()
